The mapping for CrmAutomatyWind gives two action-time columns, CrAkFaCyklGenDokGodzinaAkcji and CrAkSmsGodzinaAkcji, a database default that only SQL Server understands. When the context is configured for SQLite, for example in a light local or test database, a row that leaves either time unset cannot get its default, because SQLite has no getdate function. We want both defaults to work on SQLite as well, filling in the current local time the way SQL Server does; whole seconds are enough there. Every other provider, SQL Server included, must keep exactly the default it has today, so existing databases and migrations are unaffected.

Two properties in this mapping, CrAkFaCyklGenDokGodzinaAkcji and CrAkSmsGodzinaAkcji, call HasDefaultValueSql with the literal "(getdate())". EF Core passes that text to the database untranslated, so whatever provider is active gets T-SQL. That is right for SQL Server and wrong for SQLite, which has no function of that name. The context can also be constructed from DbContextOptions, so nothing in its shape ties it to SQL Server, yet these two strings do.

The failure sits exactly where the default is meant to help. EF Core leaves the column out of the INSERT while the property still holds its CLR default, and relies on the database to supply a value. Take a row with CrAkSmsGodzinaAkcji unset. On SQL Server the server time goes in. On SQLite the default expression names an unknown function, so at the latest the insert that needs it fails. A row with the time set to 08:00 on some day does not need the default, which makes the problem look intermittent from the caller's side.

I want to choose the SQL text once, before the entity lambda, and use it for both columns. The lambda captures the local, so the two properties cannot drift apart. The choice rests on Database.ProviderName, which EF Core makes available while the model is being built. Comparing it with the SQLite provider's name as a string avoids a reference to the SQLite package from a project that probably has no other need for it. The alternative of calling that package's own provider check would bring in the dependency for one condition.

I also consider a switch on the context that the caller sets, and reject it. EF Core caches the built model, and a custom property on the context is not part of the default cache key, so two contexts with different settings could end up sharing one model. The provider is different: each provider runs with its own internal services, so a SQLite context and a SQL Server context do not share a cached model. Nothing extra has to be configured, and nobody can forget to configure it.

The replacement expression needs some care. CURRENT_TIMESTAMP is the obvious portable candidate, but in SQLite it yields UTC, while getdate() yields the server's local time. For an action hour, that shift would be a quiet error. So I use datetime('now', 'localtime'), which gives local time as text such as 2024-03-05 14:30:00. That is a form the SQLite provider reads back as a DateTime. It carries whole seconds only, coarser than a SQL Server datetime, and I accept that because these columns hold a time of action, where fractions of a second hardly matter.

With the new lines, a provider name of Microsoft.EntityFrameworkCore.Sqlite selects the SQLite expression, and any other name selects "(getdate())", the same string as today. A SQL Server model therefore carries an identical default for both columns, and a migration comparison should find no difference in them. I deliberately do not guess at other databases: one with no getdate function stays as unsupported as it is now, rather than receiving an expression I have not considered. Explicitly set times are still written as given, because only the default text varies and not the way the value is generated.

The comments have to follow. The one above the first column says the database fills it with getdate(), which is no longer true for every provider, and the one above the second column refers to the same getdate default. The file header and the method summary should also say that this one part of the mapping depends on the provider, since a reader would otherwise take it as fully static.

A test should build the model under each provider and check the default SQL of both properties: "(getdate())" for SQL Server and the datetime expression for SQLite. A second test on SQLite should save a row with both times unset and check that they come back close to the local clock, then save one with explicit times and check that they survive. Whether the complete context can create its schema on SQLite also depends on the mappings of the other entities, and that still has to be checked separately.

@@ -2,8 +2,10 @@
  * Maps the CrmAutomatyWind entity onto the dbo.CrmAutomatyWind table for Entity Framework Core.
  * The OnModelCreating override sets the key, a unique composite index, an explicit column name for
  * every property, SQL types for the date and decimal columns, two database defaults and the
- * required link to Bazy. EF Core runs this while it builds the model for the context, so the
- * mapping is fixed before any query or save.
+ * required link to Bazy. The two defaults both mean "current local time"; their SQL text is
+ * chosen for the active database provider, with SQLite getting its own expression and every
+ * other provider getting getdate(). EF Core runs this while it builds the model for the
+ * context, so the mapping is fixed before any query or save.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,12 +14,24 @@
     public partial class ConfigurationDbContext : DbContext
     {
         /// <summary>
-        /// All mapping rules sit in the one lambda passed to modelBuilder.Entity. A column name
-        /// here that does not match the real table is not caught while the model is built; it
-        /// surfaces as a SQL error the first time a query or save uses that column.
+        /// All mapping rules sit in the one lambda passed to modelBuilder.Entity; only the SQL
+        /// for the current-time defaults is picked before it. A column name here that does not
+        /// match the real table is not caught while the model is built; it surfaces as a SQL
+        /// error the first time a query or save uses that column.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Compared as a string so that this project needs no reference to the SQLite provider
+            // package.
+            const string sqliteProviderName = "Microsoft.EntityFrameworkCore.Sqlite";
+
+            // HasDefaultValueSql passes its text to the database untranslated, and SQLite has no
+            // getdate(). CURRENT_TIMESTAMP would be UTC there, so 'localtime' is used to match the
+            // local time that getdate() returns. The SQLite value has whole seconds only.
+            string currentTimeSql = Database.ProviderName == sqliteProviderName
+                ? "(datetime('now', 'localtime'))"
+                : "(getdate())";
+
             modelBuilder.Entity<CrmAutomatyWind>(entity =>
             {
                 // CrAkCrakId alone is the primary key. HasName only sets the constraint name used
@@ -114,14 +128,14 @@
 
                 entity.Property(e => e.CrAkFaCyklGenDok).HasColumnName("CrAk_FA_CyklGenDok");
 
-                // The database fills this column with getdate() when EF Core leaves it out of the
-                // INSERT. EF Core does that while the property still holds its CLR default, so an
-                // unset value gets the server time instead of failing; an explicitly set time is
-                // written as given.
+                // The database fills this column with its current local time (currentTimeSql) when
+                // EF Core leaves it out of the INSERT. EF Core does that while the property still
+                // holds its CLR default, so an unset value gets the database's time instead of
+                // failing; an explicitly set time is written as given.
                 entity.Property(e => e.CrAkFaCyklGenDokGodzinaAkcji)
                     .HasColumnName("CrAk_FA_CyklGenDok_GodzinaAkcji")
                     .HasColumnType("datetime")
-                    .HasDefaultValueSql("(getdate())");
+                    .HasDefaultValueSql(currentTimeSql);
 
                 entity.Property(e => e.CrAkIwdEksport).HasColumnName("CrAk_IWD_Eksport");
 
@@ -210,12 +224,12 @@
 
                 entity.Property(e => e.CrAkSms).HasColumnName("CrAk_Sms");
 
-                // Same getdate default as above: an unset value is filled by the server instead of
-                // being rejected.
+                // Same current-time default as CrAkFaCyklGenDokGodzinaAkcji: an unset value is
+                // filled by the database instead of being rejected.
                 entity.Property(e => e.CrAkSmsGodzinaAkcji)
                     .HasColumnName("CrAk_Sms_GodzinaAkcji")
                     .HasColumnType("datetime")
-                    .HasDefaultValueSql("(getdate())");
+                    .HasDefaultValueSql(currentTimeSql);
 
                 entity.Property(e => e.CrAkSmsSzablonId).HasColumnName("CrAk_Sms_SzablonId");
 
